The list of background colours cannot serve properly as the choice list in a settings dialog. Its entries know nothing of the colour currently stored, so picking the stored colour again counts as a change. A stored colour that has since been hidden is missing from the list altogether.

It should be possible to call ladeListe with the stored value and get entries that report a change only when they differ from it, including the stored colour even if hidden. The returned list should also be able to name its starting entry. Calling ladeListe without a value must behave as before.

The private field _speicherWertStart is what hatSichWertGeaendert compares with the current speicherWert, and today only holeOption fills it. Entries that come from ladeListe keep null there, and the comment on the field says so openly: they report a change whenever their speicherWert is not null. That is harmless for a list that is only displayed. It is wrong as soon as one of those entries becomes the user's choice. VmSystemeinstellungen does hold both a list from ladeListe and a single colour from holeOption, and it asks hatSichWertGeaendert about a colour, so a list entry probably ends up in that question.

Suppose the stored value is "gruen" and the list offers "blau" and "gruen". If the user picks "blau", the comparison is null against "blau" and reports a change, which happens to be right. If the user goes back to "gruen", it is null against "gruen" and again reports a change, although nothing differs from what is stored. The second gap is in the filter: RemoveAll drops every entry with istOptionVersteckt set. If the stored value is "grau" and that entry has been hidden since, the list has no entry for the colour in use, and a dialog has nothing to show as selected.

The tempting small fix is to let each list entry record its own speicherWert, as holeOption does for the colour it loads. That would be worse than today: "blau" would compare with "blau" and a real change would go unnoticed. The reference value has to be the stored one and identical for all entries, and the list can only learn it from its caller. So I want a ladeListe that takes the stored value and writes it into every entry. With "gruen" passed in, "gruen" compares equal and reports no change, while "blau" compares "gruen" with "blau" and reports one.

The same value settles the filter. An entry is dropped only if it is hidden and its speicherWert differs from the stored value. With "grau" stored, the hidden "grau" stays and other hidden colours still go. If the stored value matches no entry at all, the list holds just the visible colours and each of them counts as a change, which is correct. If several hidden entries share the stored value, all of them stay; I accept that, since nothing here says which would be the right one.

The parameterless ladeListe must keep its result, so I do not route it through the new variant with null. A hidden entry whose speicherWert is null would then match and suddenly appear. An optional parameter would have the same flaw and would also alter the existing signature. Instead both public variants hand their own removal condition to one private loader, which reads, removes and sorts. Removal stays ahead of sorting, so bezeichnungLang of a dropped entry is still never compared.

A dialog also needs the list's own entry for the starting colour, to preselect it or to return to it on cancel. The object from holeOption is probably a separate instance and not an element of the list, so a selection by reference would miss it. HintergrundfarbeListe can answer this itself: the starting entry is the first one for which hatSichWertGeaendert says no. For a list loaded without a stored value this normally yields null, because every entry with a value counts as changed, and the comment should say so. The comments at the top and on the field also become untrue and need new wording.

Tests should pin down the repeated choice of the stored colour, a different choice, a hidden stored colour, a second hidden colour that stays out, an unknown stored value, and the unchanged parameterless list. One point still has to be checked: the data container should deliver fresh objects on each load, since a remembered value would otherwise leak into other lists. The existing RemoveAll already relies on much the same thing. The view model keeps its present behaviour until it passes the stored value.

@@ -1,8 +1,9 @@
 /*
  * Loads the background colour choices from "System.Hintergrundfarben" and tracks whether a colour
- * fetched by holeOption was changed afterwards. ladeListe drops entries flagged istOptionVersteckt
- * and sorts the rest by bezeichnungLang. holeOption records the speicherWert it loaded, and
- * hatSichWertGeaendert later compares that record with the current value.
+ * differs from the stored one. ladeListe drops entries flagged istOptionVersteckt and sorts the
+ * rest by bezeichnungLang; given the stored value, it keeps the entry in use even if hidden and
+ * lets every entry remember that value. holeOption records the speicherWert it loaded.
+ * hatSichWertGeaendert later compares the remembered value with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,38 @@
   public class Hintergrundfarbe: AuswahlOption
   {
     /// <summary>
-    /// Set only by holeOption. Entries from ladeListe keep null here, so hatSichWertGeaendert
-    /// reports a change for them whenever their speicherWert is not null.
+    /// Set by holeOption, and by ladeListe when it is given the stored value. Entries from the
+    /// parameterless ladeListe keep null here, so hatSichWertGeaendert reports a change for them
+    /// whenever their speicherWert is not null.
     /// </summary>
     private string _speicherWertStart;
 
     public static HintergrundfarbeListe ladeListe()
     {
+      // Hidden entries never appear in this list but can still be loaded through holeOption,
+      // which does not filter them.
+      return ladeSortiert(x => x.istOptionVersteckt);
+    }
+
+    /// <summary>
+    /// List for choosing a replacement for the stored colour. The entry with gespeicherterWert stays
+    /// in the list even if it is hidden, and every entry remembers that value, so
+    /// hatSichWertGeaendert is right for whichever entry is picked.
+    /// </summary>
+    public static HintergrundfarbeListe ladeListe(string gespeicherterWert)
+    {
+      HintergrundfarbeListe liste = ladeSortiert(x => x.istOptionVersteckt && x.speicherWert != gespeicherterWert);
+      liste.ForEach(x => x._speicherWertStart = gespeicherterWert);
+
+      return liste;
+    }
+
+    private static HintergrundfarbeListe ladeSortiert(Predicate<Hintergrundfarbe> ausblenden)
+    {
       DatenbehaelterXml<HintergrundfarbeListe, Hintergrundfarbe> xml = new DatenbehaelterXml<HintergrundfarbeListe, Hintergrundfarbe>() { xmlDatei = "System.Hintergrundfarben" };
       HintergrundfarbeListe liste = xml.ladeListe();
 
-      // Hidden entries are removed before sorting, so they never appear in the returned list but
-      // can still be loaded through holeOption, which does not filter them.
-      liste.RemoveAll(x => x.istOptionVersteckt);
+      liste.RemoveAll(ausblenden);
       liste.sortiereAlphabetisch();
 
       return liste;
@@ -54,6 +74,15 @@
   [CollectionDataContract(Name = "optionenFarbe", Namespace = "")]
   public class HintergrundfarbeListe: List<Hintergrundfarbe>
   {
+    /// <summary>
+    /// Entry of this list that matches the stored value given to ladeListe, or null if there is none.
+    /// Without a stored value only an entry whose speicherWert is null can match.
+    /// </summary>
+    public Hintergrundfarbe holeStartOption()
+    {
+      return Find(x => !Hintergrundfarbe.hatSichWertGeaendert(x));
+    }
+
     public void sortiereAlphabetisch()
     {
       Sort(delegate (Hintergrundfarbe a, Hintergrundfarbe b)
